The test host can only sensibly hold one connected player. Every player it starts reports the same name and hardware address, and each new one takes over as both the controlled amplifier and the controlled player. We want tests with several players at once: each its own device, with a name the test can choose and a say in what it is controlled as. A test should also be able to take one player away mid-run and see which calls concerned which player. A plain single-player connection must keep working exactly as it does now.

The limit sits in ConnectBluOSAsync. It takes no arguments, finds a free port, and starts the stand-in with the fixed name "Living Room" and a fixed hardware address ending in 01. At the end it sets Amplifier and Player to the new component in one assignment. For a single player that is right. For a second one it goes wrong twice: the new stand-in claims to be the same device as the first, and it takes both roles whether the test wants that or not.

Take two plain calls in a row on one host. Under the present lines both stand-ins report "Living Room" and the address ending in 01, and only their ports differ. After the second call Amplifier and Player both point at the second component. The identity of a component probably comes from what the player reports about itself, so the two would then share an id. Any lookup that expects one component per id probably fails at that point.

The roles matter just as much. The plug-in under test acts on whatever the host says is the controlled amplifier, so the interesting case with two players is one amplifier plus a bystander. Today a test that connects the amplifier first can reach that only by connecting the second player and then putting Amplifier and Player back by hand. Between those two steps the wrong component is in charge, and a plug-in that asks in that moment gets the wrong answer.

I want the connect call itself to carry the choice. Two optional parameters do it: a name that defaults to "Living Room", and a set of roles that defaults to both. I know that tests in this program clear host.Amplifier by assigning null, so both properties stay settable as they are. A call without arguments still compiles and still ends with the new component in both properties.

For the roles I prefer a small flags enum over two booleans. A call such as ConnectBluOSAsync("Kitchen", HostRoles.None) reads by itself, whereas a pair of true and false values would not. The names Amplifier and Player match the two properties they govern, so there is nothing new to learn. None is a real choice here: the player is connected and known, yet both properties keep what they held.

The hardware address should not be a parameter. If a test had to supply it, forgetting it would bring back the duplicate device, and no test gains from picking the digits. The host numbers its players instead and writes the number as two hexadecimal digits at the end of the address. The first player gets 01, which is the address used today, and the second gets 02.

That number must not come from the length of _players. Once a player can be taken away, the list shrinks. With two started and the first removed, its length plus one gives 2 again, which is the address of the player still running. A separate counter that only goes up avoids this. Two digits cover 255 players in one host, far beyond what a test would start.

Here is the same pair under the new lines, with the second call given "Kitchen" and HostRoles.None. The first stand-in is "Living Room" ending in 01, and its component sits in Amplifier and Player. The second is "Kitchen" ending in 02, and both properties still hold the first component. With HostRoles.Amplifier instead, only Amplifier moves to the kitchen and Player stays with the living room.

Taking a player away needs more than disposing what the caller holds. The component is in Components, the registration is in Registrations, the stand-in is in _players, and either role may point at the component. The caller gets back only the stand-in and the component, so the host has to remember which registration belongs to them. I keep a dictionary from component to stand-in and registration, filled at the moment the component joins Components. It compares by reference, so it does not depend on how a component defines equality.

The order inside DisconnectAsync is deliberate. The component leaves the lists and the roles first and is disposed afterwards, so a plug-in that asks the host meanwhile is not handed something already disposed. The stand-in leaves _players only after the component has been disposed. If that disposal throws, the stand-in is still in the list and the host's own clean-up stops it.

A role held by the departing player becomes null. Handing it to some remaining player is tempting, but with three connected the host would be guessing, and a null amplifier is a state the tests already use on purpose. A test that wants a successor can assign it. If the departing player held neither role, both properties stay as they are. A component the host never connected, or one already taken away, raises an ArgumentException, since ignoring it would hide a mistake in the test.

The last need is telling the players apart afterwards. Calls keeps a method name and the arguments for everything the plug-ins ask, under a lock. With one player every entry about a component is about that one. With two, a test has to filter by hand and remember the lock. CallsFor does this: it returns the entries that have the component itself or its id among their arguments, in logged order. It matches both forms because some host calls carry the object and others probably only the id.

Some comments need to follow. The one on Amplifier and Player says that connecting sets both, which becomes only the default. The one above the assignment speaks of the one player serving as both, which is no longer general. DisposeAsync keeps its loops, because a removed player has already left both lists, and its comment should say so. That also means nothing is disposed a second time there.

A test should pin down four things. Two connected players have different ids, and the second with HostRoles.None leaves Amplifier on the first. After an action on one of them, CallsFor returns entries for that component and no such action for the other. Disconnecting the amplifier leaves Amplifier null and only the other component in Components. Finally, a third player connected after that removal still differs in id from the one that remained, which is the case a list-length number would get wrong.

@@ -4,7 +4,9 @@
  * method name. Registrations, commands, features and providers are stored in lists shared by both
  * plug-ins, and calls with no case get a default value for their return type. LoadAsync loads the
  * BluOSPlugin and then MacDiracPlugin, each into its own provider; tests connect a player through
- * the discovery feature and read what the plug-ins registered.
+ * the discovery feature and read what the plug-ins registered. Several players can be connected to
+ * one host, each as a device of its own; a test chooses which of them is controlled as the amplifier
+ * and as the player, and can take one away again while the others stay.
  */
 global using Xunit;
 using System.Net;
@@ -53,6 +55,19 @@
     public Task<T> InvokeAsync<T>(Func<Task<T>> asyncFunc) => asyncFunc();
 }
 
+/// <summary>What a connected player is controlled as, which decides where the plug-ins' actions go.</summary>
+[Flags]
+public enum HostRoles
+{
+    /// <summary>Connected and known to the host, but not controlled.</summary>
+    None = 0,
+    /// <summary>The component behind <see cref="DiracHost.Amplifier"/>.</summary>
+    Amplifier = 1,
+    /// <summary>The component behind <see cref="DiracHost.Player"/>.</summary>
+    Player = 2,
+    Both = Amplifier | Player,
+}
+
 /// <summary>Forwards every call on a host interface to <see cref="DiracHost.Answer"/>.</summary>
 public class HostProxy : DispatchProxy
 {
@@ -91,6 +106,17 @@
 
     private readonly List<PlayerServer> _players = [];
     /// <summary>
+    /// The stand-in and the registration behind each component, so DisconnectAsync can take all
+    /// three away together.
+    /// </summary>
+    private readonly Dictionary<IAudioComponent, (PlayerServer Player, AudioComponentRegistration Registration)> _connections =
+        new(ReferenceEqualityComparer.Instance);
+    /// <summary>
+    /// Counts the players ever started and never goes down, so a player connected after another was
+    /// taken away does not get the hardware address of one that is still there.
+    /// </summary>
+    private int _playersStarted;
+    /// <summary>
     /// Filled by each plug-in's CompoundEntitlements for the requested tiers and read by
     /// HasEntitlement and GetEntitlement.
     /// </summary>
@@ -108,7 +134,8 @@
     public List<(string Method, object?[] Args)> Calls { get; } = [];
     /// <summary>
     /// FindControlledAudioComponent returns Amplifier for the amplifier type and Player for any
-    /// other type; ConnectBluOSAsync sets both.
+    /// other type. ConnectBluOSAsync sets those named by its roles, which is both unless the test
+    /// says otherwise, and DisconnectAsync clears those that held the component it takes away.
     /// </summary>
     public IAudioComponent? Amplifier { get; set; }
     public IAudioComponent? Player { get; set; }
@@ -163,14 +190,23 @@
     }
 
     /// <summary>Starts a BluOS player stand-in, identifies it by address as Add device does and connects it.</summary>
-    public async Task<(PlayerServer Player, IAudioComponent Component)> ConnectBluOSAsync()
+    /// <param name="name">The name the player reports. Players may share one; their hardware addresses differ.</param>
+    /// <param name="roles">
+    /// What the player is controlled as. It takes these roles over from any player that had them;
+    /// the others stay where they are.
+    /// </param>
+    public async Task<(PlayerServer Player, IAudioComponent Component)> ConnectBluOSAsync(
+        string name = "Living Room", HostRoles roles = HostRoles.Both)
     {
         // Port 0 yields a free loopback port, which is released before PlayerServer binds it.
         var free = new TcpListener(IPAddress.Loopback, 0);
         free.Start();
         var port = ((IPEndPoint)free.LocalEndpoint).Port;
         free.Stop();
-        var player = PlayerServer.Start(port, "Living Room", "90:56:82:00:00:01");
+        // The hardware address ends in the player's number, 01 for the first of this host, so two
+        // players are never taken for the same device.
+        var hardwareAddress = $"90:56:82:00:00:{++_playersStarted:X2}";
+        var player = PlayerServer.Start(port, name, hardwareAddress);
         _players.Add(player);
         // Exactly one onboarded feature may offer discovery services, and it must offer exactly
         // one, a manual one; otherwise Single or the cast throws.
@@ -181,12 +217,39 @@
         var component = registration.Provider.CreateFrom(registration)!;
         // Kept before connecting, so DisposeAsync disposes it even if connecting fails.
         Components.Add(component);
+        _connections.Add(component, (player, registration));
         // StartConnecting is bound at run time on the component's actual type.
         await ((dynamic)component).StartConnecting(CancellationToken.None);
         Assert.Equal(AudioComponentStatus.Connected, component.Status);
-        // The one player serves as both the amplifier and the player.
-        Amplifier = Player = component;
+        // By default one player serves as both the amplifier and the player. A role it does not
+        // take stays with whichever component has it.
+        if (roles.HasFlag(HostRoles.Amplifier)) Amplifier = component;
+        if (roles.HasFlag(HostRoles.Player)) Player = component;
         return (player, component);
+    }
+
+    /// <summary>
+    /// Takes a player connected by <see cref="ConnectBluOSAsync"/> away again: the host forgets its
+    /// component and registration, the component is disposed and the stand-in stops. Other players
+    /// are left alone.
+    /// </summary>
+    public async Task DisconnectAsync(IAudioComponent component)
+    {
+        if (!_connections.Remove(component, out var connection))
+            throw new ArgumentException("The component is not connected to this host.", nameof(component));
+        // Out of the host's answers before it is disposed, so a plug-in that asks meanwhile is not
+        // given a disposed component.
+        Components.Remove(component);
+        Registrations.Remove(connection.Registration);
+        // A role is left empty, not handed to another player: only the test knows which one
+        // should take it.
+        if (ReferenceEquals(Amplifier, component)) Amplifier = null;
+        if (ReferenceEquals(Player, component)) Player = null;
+        (component as IDisposable)?.Dispose();
+        // Kept in _players until here, so DisposeAsync still stops it if the component's disposal
+        // throws.
+        _players.Remove(connection.Player);
+        await connection.Player.DisposeAsync();
     }
 
     public ICapability[] CapabilitiesFor(IAudioComponent component) => Providers.SelectMany(p => p.GetCapabilitiesFor(component)).ToArray();
@@ -196,6 +259,17 @@
         // Up to 50 checks 100 ms apart, about 5 seconds, then one final check decides.
         for (var i = 0; i < 50 && !condition(); i++) await Task.Delay(100);
         Assert.True(condition());
+    }
+
+    /// <summary>
+    /// The logged calls that had this component or its id among their arguments, in the order they
+    /// came, so a test with several players can tell which one the plug-ins acted on.
+    /// </summary>
+    public (string Method, object?[] Args)[] CallsFor(IAudioComponent component)
+    {
+        var id = component.Id;
+        lock (Calls)
+            return Calls.Where(c => c.Args.Any(a => ReferenceEquals(a, component) || id.Equals(a))).ToArray();
     }
 
     /// <summary>The host's answer to a call on one of its services.</summary>
@@ -259,7 +333,8 @@
     public async ValueTask DisposeAsync()
     {
         // Only components that implement IDisposable are disposed, and this happens before the
-        // players stop.
+        // players stop. What DisconnectAsync took away has already left both lists and is not
+        // disposed again.
         foreach (var component in Components) (component as IDisposable)?.Dispose();
         foreach (var player in _players) await player.DisposeAsync();
     }
